The input system only binds to whichever primary player exists at the moment all systems finish initializing. If no primary player exists yet, key bindings, the UI input module, the control-scheme handler and even scene-load rebinding are never set up. If the primary player later changes, everything stays tied to the old player, and shutdown unhooks the wrong one. The system should follow the primary player: bind it when it first appears and move all bindings when it changes. Other code that holds the player should be able to hear about the switch, so it can resubscribe.

Right now OnSystemsInitialized reads Player, which is just `_input?.PrimaryPlayer`, exactly once. If it is null, the method returns straight away. KeyBindings.Attach never runs, BindSceneUIModule never runs, no OnControlSchemeChanged handler is added and `SceneManager.sceneLoaded` is never hooked. The comment there admits as much. Because sceneLoaded is not hooked in that case, a later scene load cannot repair it either. The system stays unbound for the rest of the session, even if a pad or keyboard becomes the primary player a moment later.

The non-null path has a second problem. Player is a computed property, so it answers whatever the input core currently calls primary. The control-scheme handler is attached to the player that was primary at startup. Shutdown then does `if (Player != null) Player.OnControlSchemeChanged -= HandleControlSchemeChanged`, which removes the handler from whichever player is primary at shutdown time. If the two differ, the removal is a no-op and the old player keeps a handler pointing at a shut-down system. BindSceneUIModule has the same blind spot. It skips when `ui == _boundUIModule`, so after a player switch the scene's module stays bound to the old player until a scene load brings a different module object.

Take two concrete cases. First, no primary player exists at initialization and a gamepad becomes primary during the menu. Under the present lines, BuildInput still reads `p.GetFloat("Pirate/Turn")` from the new player, because it asks Player each call. But KeyBindings were never attached and the UI module was never bound to anyone. Scene loads do nothing because the handler was never added. Under the new lines, the next scene load or BuildInput call notices that the current primary differs from the bound one (null). It attaches KeyBindings, subscribes the scheme handler, binds the current scene's module and refreshes the cursor for the gamepad scheme.

Second, player A is bound and B takes over as primary. Today A keeps the scheme handler and the UI binding. Shutdown tries to unsubscribe from B, and A's handler leaks. With the change, the first sync after the switch unsubscribes from A, disposes the UI binding, detaches KeyBindings and clears the remembered module. It then binds B. Shutdown releases B, the player that is actually bound.

The core of the fix is to stop treating "the primary player" and "the player I am bound to" as the same thing. I keep a `_boundPlayer` field next to `_uiBinding`, plus a `_systemsReady` flag. The flag is set in OnSystemsInitialized and cleared in Shutdown, so nothing gets bound before initialization or after shutdown. A single sync method compares Player with `_boundPlayer`. When they are the same reference it returns at once, so calling it every tick costs one property read and one comparison. When they differ, it releases the old binding if there was one, binds the new player if it is not null, optionally refreshes the cursor, and raises a change event. In all cases it returns the current primary player, so BuildInput can use it as its `p`.

The release path lives in its own method. Shutdown needs exactly the same teardown, and sharing it means the unsubscribe always targets `_boundPlayer` rather than whatever Player is at that instant. Release keeps the old Shutdown behaviour of always calling `KeyBindings.Detach()`, even when nothing was bound. That is why the sync path only calls release when `_boundPlayer` is non-null, so a first bind does not detach something that was never attached. Release also clears `_boundUIModule`. Without that, BindSceneUIModule would see the same module object still sitting in the scene and skip binding it to the new player.

I considered subscribing to some notification from the input core about primary player changes. Nothing this class already uses offers one, and I do not want to invent an API on another system. Polling fits what the class already has. BuildInput is called every tick by the racing player, and the sceneLoaded hook fires on each scene change. Those two points cover gameplay and menu transitions. So OnSystemsInitialized now hooks sceneLoaded unconditionally, before the first sync, and a late-arriving player gets picked up on the next scene load at the latest. Shutdown already unsubscribes sceneLoaded unconditionally, so that pairing now matches.

BindSceneUIModule switches from Player to `_boundPlayer`, both in its null check and in the `UBind.Bind` call. A module is then only ever bound to the player whose key bindings and scheme handler are live, never to a primary the system has not adopted yet. HandleSceneLoaded first syncs, which may bind the new scene's module as part of adopting a new player. It then calls BindSceneUIModule. That second call finds the module already bound and returns, or binds the new scene's module for the unchanged player as before.

The cursor refresh needs care. The original initialization never called RefreshCursorVisibility, and I do not want startup to start touching `Cursor.visible` when nothing has changed. So the sync takes a flag. OnSystemsInitialized passes false. The scene-load and BuildInput paths pass true, because a switch there can move from a keyboard player to a gamepad player and the cursor should follow. RefreshCursorVisibility itself still reads Player and is untouched. Since the sync sets `_boundPlayer` before refreshing, the two agree by the time it runs.

Other code takes the player once and subscribes actions on it: the pause panel's "Global/Pause" and "UI/Cancel" subscriptions, popups' navigate handlers and the lobby panel. Those are probably left on the old player after a switch. I cannot fix them from here. A public `PrimaryPlayerChanged` event gives them something to hook, raised after a successful rebind with the new player, or with null when the primary went away. It is not raised on the no-change path, and not when both the bound and current players are null at startup. Nobody has to subscribe, so every existing call site compiles and behaves as it does today.

BuildInput's logic barely moves. `var p = Player;` becomes the sync call, which returns the same value Player would. The blocked check, the study-mode branch that runs with a null player, and the comment that p cannot be null past the early return all remain true. The returned value is still Player itself whether or not systems are ready. The PirateInput produced for any given input state is identical. The new part is only the side effect that keeps the bindings on the right player.

Edge cases: before OnSystemsInitialized, or after Shutdown, the sync returns Player without binding anything. A call to BuildInput during teardown therefore cannot reattach KeyBindings after Detach. If the primary disappears, everything is released, the cursor is refreshed with `gamepad` false, and the event fires with null. The next sync that sees a player binds it fresh. The handler order within a bind is attach, subscribe, bind UI, where the old code bound UI before subscribing. Nothing runs between those steps, so the order does not matter.

The file header and the OnSystemsInitialized comment both describe the old bind-once behaviour and need rewriting. The BindSceneUIModule comment gains a note about the cleared module. A test should pin down several things. A null primary at initialization followed by a player appearing leads to exactly one Attach and one UI bind on the next BuildInput. Repeated BuildInput calls with an unchanged primary never rebind. A switch from A to B removes A's scheme handler, detaches before attaching B, and raises the event once with B. Shutdown after a switch unsubscribes from B and leaves A untouched.

@@ -1,9 +1,12 @@
 /*
  * Turns the primary input player's state into a PirateInput on each BuildInput call. It chooses
  * between study-mode touch controls, on-screen touch, and action bindings for keyboard or gamepad.
- * After all systems initialize, it attaches key bindings, binds the scene's UI input module to the
- * player, and rebinds on each scene load. Shutdown unhooks these along with the Steam overlay
- * handler. Opening the Steam overlay blocks input and resets devices, and BuildInput records in
+ * After all systems initialize, it binds key bindings, the control scheme handler and the scene's
+ * UI input module to the current primary player. Whenever the primary player first appears or
+ * changes, it moves all three over to it, checking on each scene load and each BuildInput call.
+ * Scene UI modules are rebound on every scene load. Shutdown unhooks these from the bound player
+ * along with the Steam overlay handler. Opening the Steam overlay blocks input and resets devices,
+ * and BuildInput records in
  * LocalGasHeld whether gas is held locally.
  */
 using TalbeRen.Input;
@@ -41,6 +44,16 @@
         /// before a new bind.
         /// </summary>
         private System.IDisposable _uiBinding;
+        /// <summary>
+        /// The player that key bindings, the control scheme handler and the UI module are
+        /// currently bound to. It trails PrimaryPlayer until the next sync notices a change.
+        /// </summary>
+        private InputPlayer _boundPlayer;
+        /// <summary>
+        /// Set once all systems are initialized and cleared on shutdown. No player is bound
+        /// outside that window.
+        /// </summary>
+        private bool _systemsReady;
 
         public PlayerInputSystem(IInputCoreSystem input, SteamSystem steam = null)
         {
@@ -65,19 +78,21 @@
 
         public InputPlayer Player => _input?.PrimaryPlayer;
 
+        /// <summary>
+        /// Raised after bindings move to a new primary player, or after they are released because
+        /// the primary player went away (then with null). Lets UI re-subscribe its actions.
+        /// </summary>
+        public event System.Action<InputPlayer> PrimaryPlayerChanged;
+
         public UniTask Initialize() => UniTask.CompletedTask;
 
         public UniTask OnSystemsInitialized()
         {
-            // With no primary player, nothing is attached or subscribed, yet Shutdown's
-            // unsubscribes and Detach still run later.
-            if (Player == null) return UniTask.CompletedTask;
-
-            KeyBindings.Attach(Player);
-
-            BindSceneUIModule();
-            Player.OnControlSchemeChanged += HandleControlSchemeChanged;
+            _systemsReady = true;
+            // Scene loads are hooked even without a primary player, so a player that appears
+            // later is still bound on the next scene load or BuildInput call.
             SceneManager.sceneLoaded += HandleSceneLoaded;
+            SyncPrimaryPlayer(false);
             return UniTask.CompletedTask;
         }
 
@@ -85,11 +100,51 @@
         {
             if (_steam != null) _steam.OnOverlayToggled -= HandleOverlayToggled;
             SceneManager.sceneLoaded -= HandleSceneLoaded;
-            if (Player != null) Player.OnControlSchemeChanged -= HandleControlSchemeChanged;
+            _systemsReady = false;
+            ReleaseBoundPlayer();
+            return UniTask.CompletedTask;
+        }
+
+        /// <summary>
+        /// Unhooks the control scheme handler from the bound player, disposes the UI binding and
+        /// detaches key bindings. Detach runs even when nothing was bound.
+        /// </summary>
+        void ReleaseBoundPlayer()
+        {
+            if (_boundPlayer != null) _boundPlayer.OnControlSchemeChanged -= HandleControlSchemeChanged;
+            _boundPlayer = null;
             _uiBinding?.Dispose();
             _uiBinding = null;
+            // Cleared so the next bind does not skip the module still in the scene.
+            _boundUIModule = null;
             KeyBindings.Detach();
-            return UniTask.CompletedTask;
+        }
+
+        /// <summary>
+        /// Compares the current primary player with the bound one and, when they differ, moves
+        /// key bindings, the control scheme handler and the scene UI module to the new player.
+        /// Returns the current primary player either way.
+        /// </summary>
+        InputPlayer SyncPrimaryPlayer(bool refreshCursor)
+        {
+            var current = Player;
+            if (!_systemsReady || current == _boundPlayer) return current;
+
+            // Only a previous binding is released here, so the first bind does not detach first.
+            if (_boundPlayer != null) ReleaseBoundPlayer();
+
+            if (current != null)
+            {
+                _boundPlayer = current;
+                KeyBindings.Attach(current);
+                current.OnControlSchemeChanged += HandleControlSchemeChanged;
+                BindSceneUIModule();
+            }
+
+            // The new player may use another scheme than the old one, so the cursor follows it.
+            if (refreshCursor) RefreshCursorVisibility();
+            PrimaryPlayerChanged?.Invoke(current);
+            return current;
         }
 
         void HandleOverlayToggled(bool open)
@@ -98,7 +153,13 @@
             _input?.ResetAllDevices();
         }
 
-        void HandleSceneLoaded(Scene scene, LoadSceneMode mode) => BindSceneUIModule();
+        void HandleSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            // A changed primary player is bound first. That bind already covers the new scene's
+            // module, so the call below then finds it bound and returns.
+            SyncPrimaryPlayer(true);
+            BindSceneUIModule();
+        }
 
         void HandleControlSchemeChanged(InputPlayer player) => RefreshCursorVisibility();
 
@@ -113,11 +174,12 @@
         {
             var ui = Object.FindFirstObjectByType<InputSystemUIInputModule>();
             // Skips rebinding the module already bound, so scene loads that keep the same module
-            // do not rebuild the binding.
-            if (ui == null || ui == _boundUIModule || Player == null) return;
+            // do not rebuild the binding. Releasing a player clears that module, so a new player
+            // always gets a fresh binding. Nothing is bound until a primary player is bound.
+            if (ui == null || ui == _boundUIModule || _boundPlayer == null) return;
 
             _uiBinding?.Dispose();
-            _uiBinding = UBind.Bind(ui, Player);
+            _uiBinding = UBind.Bind(ui, _boundPlayer);
             _boundUIModule = ui;
             // Applied to each newly bound module right after binding.
             ui.deselectOnBackgroundClick = false;
@@ -137,7 +199,9 @@
         public PirateInput BuildInput()
         {
             var input = new PirateInput();
-            var p = Player;
+            // Returns the same value as Player, and first moves the bindings over if the primary
+            // player changed since the last call.
+            var p = SyncPrimaryPlayer(true);
             // When blocked, or when there is no player outside study mode, it returns a default
             // PirateInput and clears LocalGasHeld.
             if (Blocked || (p == null && !StudyMobileControls.Enabled))
